A labelled colour item captions a colour that has no name with the bare value the framework reports. A colour mixed from red 18, green 52 and blue 86 reads "ff123456", and a nearly transparent one even loses its leading zero. Few people can read that as a colour.

Item classes should be able to ask, at construction, for unnamed colours to be worded as #RRGGBB or as decimal parts, with alpha included only when the colour is not fully opaque. Named colours and the empty colour keep their present text, and items that ask for nothing look exactly as they do now.

The constructor picks the label text in a single expression: an empty colour gets Strings.ColorPicker.EmptyColor, and everything else gets color.Name. That works well for Color.Red, whose name is a word. For a colour built from its parts the framework has no word to offer, so Name falls back to the ARGB value in lowercase hexadecimal, with no prefix and no padding.

Two inputs show how awkward this is. Color.FromArgb(18, 52, 86) is captioned "ff123456" today, where the leading ff is the opaque alpha and tells the user nothing. Color.FromArgb(8, 0, 0, 255) is captioned "80000ff", seven digits, because the leading zero of the alpha is dropped. A reader who takes the digits in pairs from the left gets the wrong parts.

The need is therefore narrow: a choice of wording for colours without a name. I want two forms, since both are common in colour pickers. One is the hash notation, #RRGGBB, and the other is the decimal red, green and blue. With the first, the two examples become "#123456" and "#080000FF". With the second they become "18, 52, 86" and "8, 0, 0, 255". Alpha leads in both forms when it is present, which matches the argument order of Color.FromArgb.

I make this a third, optional constructor parameter because the label is set once at construction. A settable property would promise that the caption follows a later change, and the item makes no such promise: SelectedColor goes through the swatch only. A constructor argument says honestly when the choice counts. It is also where the text is already decided, so nothing has to reach into the label element afterwards.

The other route would be to let a caller pass a finished caption string. That is more flexible, but each item class would then repeat the tests for empty and named colours and the padding rules, and they would soon drift apart. A small enum, UnnamedColorFormat, keeps the rules in one place and leaves the caller with one word to choose. Its first member, Name, stands for the present behaviour and is the parameter's default.

The default matters because ColorButtonItem and ColorComboItem both derive from this class, with PickerButtonStyle and ComboBoxItemStyle. Their constructors probably chain to this one with a colour and perhaps an insert position. Either call still compiles with a trailing optional parameter, and it still yields color.Name for anything that is not empty. Neither class changes its captions until it asks to.

Order is important inside the new helper, GetColorText. The empty test comes first, as it does now, so the localized text wins in every format. The named test comes next and uses IsNamedColor instead of IsKnownColor, because a colour made with Color.FromName from an unfamiliar word still carries that word, and the word is better than a row of zeros. Only after those two checks does the requested format play any part.

One case needs care: Color.FromArgb(0, 0, 0, 0) is not the empty colour, since IsEmpty looks at whether the value was ever set and not at its parts. Today it reads "0". With the hash form it reads "#00000000", and with the decimal form "0, 0, 0, 0". I keep it apart from the empty text, because the present expression also makes that distinction. Likewise Color.FromArgb(255, 0, 0) is not turned into "Red"; it has no name, so it reads "#FF0000" or "255, 0, 0". Matching values to known names would be another feature, and it would have to choose between names that share a value.

The strings are formatted with the invariant culture, which calls for System.Globalization among the imports. Hash notation is a fixed notation and should not vary by locale. For the decimal form I use a plain comma and space as well, so that the same colour reads the same everywhere. Each part is a byte, so no grouping or sign question arises, and X2 pads every hexadecimal part to two digits, which is what cures the lost zero.

The helper has to be static, because it runs in the base constructor call, before the instance can be used. I keep it private, since derived classes only need to pass the format along. A format value outside the enum lands in the default branch and gives color.Name, so a bad cast ends in today's text and not in an exception while a dropdown is being built. The comment at the top of the file says what the label reads, so it has to mention the new choice too, and the constructor's summary should explain the parameter.

A test should pin the default first: with no format given, FromArgb(18, 52, 86) still reads "ff123456", Color.Red reads "Red", and Color.Empty gives the localized text. Then each new format should be checked with an opaque colour, with the alpha 8 example for padding, and with alpha 0 for the difference from empty. Color.Red and Color.Empty should be repeated under both new formats to show that the option leaves them alone. What remains to be checked by eye is width: "#080000FF" is two characters longer than "80000ff", and a narrow item that opts in may need a little more room.

@@ -1,16 +1,39 @@
 /*
  * A generic item made of a text label and a colour swatch. The label reads the colour's name, or
- * the localized empty-colour text, and is set once at construction. SelectedColor reads and writes
+ * the localized empty-colour text, and is set once at construction. A colour without a name can be
+ * worded as #RRGGBB or as decimal parts instead of its bare value. SelectedColor reads and writes
  * through the swatch only. After the base lays out the children, the swatch is made square to the
  * item's inner height. A 2×2 child spacing is applied to every state. Hovering does not leave the
  * item hot, and it reports itself to accessibility as a menu item.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using C1.Framework;
 using C1.Win.Input.Pickers.Localization;
 using C1.Win.Themes;
+
+/// <summary>
+/// How the label words a color that has no name of its own, such as one built from its ARGB parts.
+/// </summary>
+internal enum UnnamedColorFormat
+{
+   /// <summary>
+   /// The text of Color.Name: the bare hexadecimal ARGB value without leading zeros.
+   /// </summary>
+   Name,
+
+   /// <summary>
+   /// #RRGGBB, or #AARRGGBB when the color is not fully opaque.
+   /// </summary>
+   Hex,
+
+   /// <summary>
+   /// Decimal red, green and blue, preceded by alpha when the color is not fully opaque.
+   /// </summary>
+   Rgb
+}
 
 internal class LabeledColorItem<T0> : ItemElementBase<T0>, IColorHolder where T0 : BaseC1FrameworkStyle
 {
@@ -20,10 +43,11 @@
 
    /// <summary>
    /// An empty color gets the localized empty-color text instead of its name; insertPosition is where the swatch
-   /// sits among the children.
+   /// sits among the children. unnamedFormat words a color that has no name; it does not affect named or empty
+   /// colors.
    /// </summary>
-   public LabeledColorItem( Color color, int insertPosition = 0 )
-      : base( true, new ColorLabelElement( color.IsEmpty ? Strings.ColorPicker.EmptyColor : color.Name, Alignment.LeftCenter ) )
+   public LabeledColorItem( Color color, int insertPosition = 0, UnnamedColorFormat unnamedFormat = UnnamedColorFormat.Name )
+      : base( true, new ColorLabelElement( GetColorText( color, unnamedFormat ), Alignment.LeftCenter ) )
    {
       this.InsertPosition = insertPosition;
       // A position of 0 places the swatch before the label.
@@ -59,6 +83,38 @@
       get
       {
          return swatch;
+      }
+   }
+
+   private static string GetColorText( Color color, UnnamedColorFormat unnamedFormat )
+   {
+      if( color.IsEmpty )
+      {
+         return Strings.ColorPicker.EmptyColor;
+      }
+
+      // A color that has a name keeps it in every format.
+      if( color.IsNamedColor )
+      {
+         return color.Name;
+      }
+
+      bool isOpaque = color.A == byte.MaxValue;
+
+      switch( unnamedFormat )
+      {
+         case UnnamedColorFormat.Hex:
+            return isOpaque
+               ? string.Format( CultureInfo.InvariantCulture, "#{0:X2}{1:X2}{2:X2}", color.R, color.G, color.B )
+               : string.Format( CultureInfo.InvariantCulture, "#{0:X2}{1:X2}{2:X2}{3:X2}", color.A, color.R, color.G, color.B );
+
+         case UnnamedColorFormat.Rgb:
+            return isOpaque
+               ? string.Format( CultureInfo.InvariantCulture, "{0}, {1}, {2}", color.R, color.G, color.B )
+               : string.Format( CultureInfo.InvariantCulture, "{0}, {1}, {2}, {3}", color.A, color.R, color.G, color.B );
+
+         default:
+            return color.Name;
       }
    }
 
